In the club history save, the five oldest seasons, -6 to -10, are written by five near-identical copies of the same code. Each copy spells out the same six winner columns for updating and again for inserting, and pads the insert with hand-placed zeros that must match the shared column order. A column change has to be repeated correctly in all of them, and a slip puts a title in the wrong column. The rule for these seasons should exist once, with the table name and column list also defined once. What is stored must stay exactly the same.

The save handles seasons -6 to -10 in five separate blocks. Each sets iSaison, asks IstVereinSaisonHist whether a row exists, and then either builds a SET string and a WHERE condition for TabelleUpdate or builds a VALUES list for TabelleInsert. Apart from the season number and the control suffix, which runs from 05 to 09, the statements in the five blocks are identical. The rule for an old season is therefore stated five times, and nothing but care keeps the copies in step.

The insert side is the fragile part. The column list has 15 names, and an old season has controls for only six of them: meister, pokalsieger, imp_sieger, ivp_sieger, wp_gewinner and sp_gewinner. The other positions after the club id and the season are literal zeros scattered between the flags. A missing zero gives 14 values, which the database probably rejects. A zero on the wrong side of a flag still gives 15 values and stores a title under the wrong column.

The update side names its columns, so it has no counting problem, but it repeats the same mapping from control to column in another form. Someone who adds a field for old seasons today has ten strings to touch across five blocks. If one is missed, an existing row and a new row for the same season end up treated differently, and the code gives no hint that anything is wrong.

I move that rule into one private method, SchreibeVereinSaisonSieger. It takes the season and six booleans, does the existence check, and performs the update or the insert. Each of the five blocks keeps its iSaison assignment and becomes a single call that hands over the Checked values of its own controls. What remains in each block is the only thing that really differs: the season number and the suffix.

I consider a loop from -6 to -10 that finds the controls by a name built from the suffix. That would be shorter still, but it swaps compiler-checked field references for strings, so a renamed control would only fail when a user saves. Arrays of checkboxes would avoid that, at the price of six parallel lists whose positions have to agree. Five explicit calls keep the compiler's help and read as plainly as the present blocks.

I also consider deriving the insert from the update, by first inserting a row of zeros and then always updating it. That would remove the positional list from the old seasons, but it turns one statement into two for every new row and can leave an all-zero row behind if the second statement fails. Changing how rows come into being is more than this work calls for, so the method keeps one statement per season.

The difference between the two branches matters and has to survive. An insert sets liga1platz, vize, imp_finalist, imp_halbf, imp_teiln, ivp_finalist and ivp_teiln to 0, while an update does not mention them, so an existing row keeps whatever it holds there. It is tempting to make both branches set all columns, but that would wipe stored values the form offers no control for in these seasons. The new method keeps the asymmetry, and its comment says so.

Take club 7 with no row for season -6, and only the champion and cbCLSieger05 boxes ticked. The present insert branch produces "7, -6, 0, True, 0, False, True, 0, 0, 0, False, 0, 0, False, False". The new method receives -6, true, false, true, false, false, false and builds the same text, because it joins the same pieces in the same order. That is 15 values, with True in the fourth position for meister and the seventh for imp_sieger.

If the row already exists, the present branch sends "meister=True, pokalsieger=False, imp_sieger=True, ivp_sieger=False, wp_gewinner=False, sp_gewinner=False" with the condition "verein_id=7 AND saison=-6". The new method sends the same two strings. The booleans still go through ToString, so they arrive as the unquoted words True and False, and whatever the database layer makes of those words today it goes on making.

The method needs the table name and the 15-column list, and both are locals of SchreibeVereinSaisonHist at present. Copying them would create a second list to keep in order, which is the very problem I want to be rid of. I make them private constants, SAISONHIST_TABELLE and SAISONHIST_SPALTEN, and let tbName and newKeys take their values from there. IstVereinSaisonHist uses the table constant as well, so the check and the writes cannot drift onto different tables.

One new risk comes with the method: six boolean parameters in a row can be swapped without the compiler noticing. I order them as their columns appear in the list, name each after its column, and write every call in the same order. Three pairs per call, laid out alike five times, make a swapped pair easy to spot. A small parameter class would guard against it further, but it seems heavy for one private method with five neighbouring calls.

Callers notice nothing. The save is started from another part of the same control by calling SchreibeVereinSaisonHist without arguments, and the method keeps its name, its bool return type and its final return of true. The old seasons are still written in the order -6 to -10, before EndBusy. An exception from the database still travels up the same way, since the new method catches nothing.

A few comments have to follow the code. The head comment speaks of both methods reading iVerein_ID, and now there are three. The note on the season counter says it is used three times within each block, which for the old seasons now happens inside the new method. The explanation of the 15 columns moves to the constant, where anyone changing the list will meet it, and the explanation of the zeros moves next to the one insert that contains them.

A test should pin down the stored rows, not the strings. For a club without rows, ticking a different single box in each old season and saving should give five rows with exactly that flag set and the other columns at zero. Saving again after changing the boxes should still leave five rows. A third case should start with a season -6 row that has a nonzero liga1platz and vize set, save, and find both untouched. Together these would catch a swapped argument, a misplaced zero and an update that reaches too far.

@@ -6,8 +6,8 @@
  * exists. If one does, the row is updated; otherwise a new row is inserted, so saving the same
  * club again keeps one row per season. Older seasons carry fewer fields: -1 to -4 include the
  * league place, -5 keeps the full set of flags without a place, and -6 to -10 keep only six winner
- * flags. Both methods read iVerein_ID, so it must hold the edited club's id before the save
- * starts.
+ * flags, which SchreibeVereinSaisonSieger checks and writes in the same way for all five of them.
+ * All three methods read iVerein_ID, so it must hold the edited club's id before the save starts.
  */
 namespace AnstossEditor.Controls
 {
@@ -18,6 +18,14 @@
 	public partial class VereinHistorieControl : System.Windows.Forms.UserControl
 	{
 		#region sonstige Funktionen
+
+		// The table that holds one row per club and season.
+		private const string SAISONHIST_TABELLE = "VEREIN_HIST10";
+
+		// This is the column list for every insert, with 15 names. Every VALUES list must hold
+		// exactly 15 values in this same order. Seasons without a control for a column fill it
+		// with 0, so the positions still line up.
+		private const string SAISONHIST_SPALTEN = "verein_id, saison, liga1platz, meister, vize, pokalsieger, imp_sieger, imp_finalist, imp_halbf, imp_teiln, ivp_sieger, ivp_finalist, ivp_teiln, wp_gewinner, sp_gewinner";
 
 		/// <summary>
 		/// schreibt die SaisonHistorien der Vereine
@@ -27,7 +35,7 @@
 			// The same table name is used for every update and insert in the method, and
 			// IstVereinSaisonHist reads from it too, so a row found by the check is the row that
 			// gets updated.
-			string tbName = "VEREIN_HIST10";
+			string tbName = SAISONHIST_TABELLE;
 			// Holds the SET part of an UPDATE in the form "column=value, column=value". It is
 			// reassigned in full in every update branch, so nothing carries over from one season
 			// to the next.
@@ -37,17 +45,16 @@
 			// IstVereinSaisonHist just found.
 			string tbKeys = "";
 
-			// This is the column list for every insert, with 15 names. Each newValues string below
-			// must list exactly 15 values in this same order. The older seasons fill the columns
-			// they have no control for with 0, so the positions still line up.
-			string newKeys = "verein_id, saison, liga1platz, meister, vize, pokalsieger, imp_sieger, imp_finalist, imp_halbf, imp_teiln, ivp_sieger, ivp_finalist, ivp_teiln, wp_gewinner, sp_gewinner";
+			// Each newValues string below must match this column list value by value.
+			string newKeys = SAISONHIST_SPALTEN;
 			// Holds the comma-separated VALUES list for an insert. Like tbValues, it is rebuilt
 			// completely in each insert branch before use.
 			string newValues = "";
 
-			// The season counter is set before each block and used three times: in the existence
-			// check, in the WHERE condition, and as the second insert value. Setting it late would
-			// test one season but write another. Control suffix n belongs to season -(n+1); for
+			// The season counter is set before each block. It goes into the existence check, the
+			// WHERE condition and the second insert value; for seasons -6 to -10 this happens
+			// inside SchreibeVereinSaisonSieger. Setting it late would save a block under the
+			// wrong season. Control suffix n belongs to season -(n+1); for
 			// example, numeric10JahrePlatz02 goes with season -3.
 			int iSaison = -1;
 
@@ -339,208 +346,48 @@
 
 			iSaison = -6;
 
-			// bereits eine VereinSaisonHist in der Tabelle für diesen Verein vorhanden ?			
-			if (this.IstVereinSaisonHist(iSaison))
-			{
-				//update als Save
-				
-				tbValues = "meister=" + this.cb10JahreMeister05.Checked.ToString() +
-					", pokalsieger=" + this.cb10JahrePokalsieger05.Checked.ToString() +
-					", imp_sieger=" + this.cbCLSieger05.Checked.ToString() +
-					", ivp_sieger=" + this.cbUefaSieger05.Checked.ToString() +
-					", wp_gewinner=" + this.cbWeltpokalSieger05.Checked.ToString() +
-					", sp_gewinner=" + this.cbSiegerpokalSieger05.Checked.ToString();
-
-				// where-bedingung
-				tbKeys = "verein_id=" + iVerein_ID.ToString() + " AND saison=" + iSaison.ToString();
-
-				// Tabellendaten update durchführen
-				cDBTables.TabelleUpdate(tbName, tbValues, tbKeys);
-			}
-			else
-			{
-				//insert new
-
-				// Werte
-				newValues = this.iVerein_ID.ToString() + ", " +
-					iSaison.ToString() + ", 0" + ", " + 
-					this.cb10JahreMeister05.Checked.ToString() +", 0, " +
-					this.cb10JahrePokalsieger05.Checked.ToString() +", " +
-					this.cbCLSieger05.Checked.ToString() +", 0, 0, 0, " +
-					this.cbUefaSieger05.Checked.ToString() +", 0, 0, " +
-					this.cbWeltpokalSieger05.Checked.ToString() +", " +
-					this.cbSiegerpokalSieger05.Checked.ToString();
-
-				// Inserts the season -6 row. Only six flags have controls here: meister,
-				// pokalsieger, imp_sieger, ivp_sieger, wp_gewinner and sp_gewinner. The literal
-				// zeros fill liga1platz, vize, imp_finalist, imp_halbf, imp_teiln, ivp_finalist
-				// and ivp_teiln in their newKeys positions, which still gives 15 values. On
-				// update, those seven columns are left untouched.
-				cDBTables.TabelleInsert(tbName, newKeys, newValues);
-			}
+			// From here on only the six winner flags have controls.
+			this.SchreibeVereinSaisonSieger(iSaison,
+				this.cb10JahreMeister05.Checked, this.cb10JahrePokalsieger05.Checked,
+				this.cbCLSieger05.Checked, this.cbUefaSieger05.Checked,
+				this.cbWeltpokalSieger05.Checked, this.cbSiegerpokalSieger05.Checked);
 
 			/* ********** saiosn -7 ********** */
 
 			iSaison = -7;
 
-			// bereits eine VereinSaisonHist in der Tabelle für diesen Verein vorhanden ?			
-			if (this.IstVereinSaisonHist(iSaison))
-			{
-				//update als Save
-				
-				tbValues = "meister=" + this.cb10JahreMeister06.Checked.ToString() +
-					", pokalsieger=" + this.cb10JahrePokalsieger06.Checked.ToString() +
-					", imp_sieger=" + this.cbCLSieger06.Checked.ToString() +
-					", ivp_sieger=" + this.cbUefaSieger06.Checked.ToString() +
-					", wp_gewinner=" + this.cbWeltpokalSieger06.Checked.ToString() +
-					", sp_gewinner=" + this.cbSiegerpokalSieger06.Checked.ToString();
-
-				// where-bedingung
-				tbKeys = "verein_id=" + iVerein_ID.ToString() + " AND saison=" + iSaison.ToString();
-
-				// Tabellendaten update durchführen
-				cDBTables.TabelleUpdate(tbName, tbValues, tbKeys);
-			}
-			else
-			{
-				//insert new
-
-				// Werte
-				newValues = this.iVerein_ID.ToString() + ", " +
-					iSaison.ToString() + ", 0" + ", " + 
-					this.cb10JahreMeister06.Checked.ToString() +", 0, " +
-					this.cb10JahrePokalsieger06.Checked.ToString() +", " +
-					this.cbCLSieger06.Checked.ToString() +", 0, 0, 0, " +
-					this.cbUefaSieger06.Checked.ToString() +", 0, 0, " +
-					this.cbWeltpokalSieger06.Checked.ToString() +", " +
-					this.cbSiegerpokalSieger06.Checked.ToString();
-
-				// Inserts the season -7 row from the 06 checkboxes. It uses the same pattern of
-				// zeros as season -6.
-				cDBTables.TabelleInsert(tbName, newKeys, newValues);
-			}
+			this.SchreibeVereinSaisonSieger(iSaison,
+				this.cb10JahreMeister06.Checked, this.cb10JahrePokalsieger06.Checked,
+				this.cbCLSieger06.Checked, this.cbUefaSieger06.Checked,
+				this.cbWeltpokalSieger06.Checked, this.cbSiegerpokalSieger06.Checked);
 
 			/* ********** saiosn -8 ********** */
 
 			iSaison = -8;
 
-			// bereits eine VereinSaisonHist in der Tabelle für diesen Verein vorhanden ?			
-			if (this.IstVereinSaisonHist(iSaison))
-			{
-				//update als Save
-				
-				tbValues = "meister=" + this.cb10JahreMeister07.Checked.ToString() +
-					", pokalsieger=" + this.cb10JahrePokalsieger07.Checked.ToString() +
-					", imp_sieger=" + this.cbCLSieger07.Checked.ToString() +
-					", ivp_sieger=" + this.cbUefaSieger07.Checked.ToString() +
-					", wp_gewinner=" + this.cbWeltpokalSieger07.Checked.ToString() +
-					", sp_gewinner=" + this.cbSiegerpokalSieger07.Checked.ToString();
-
-				// where-bedingung
-				tbKeys = "verein_id=" + iVerein_ID.ToString() + " AND saison=" + iSaison.ToString();
-
-				// Tabellendaten update durchführen
-				cDBTables.TabelleUpdate(tbName, tbValues, tbKeys);
-			}
-			else
-			{
-				//insert new
-
-				// Werte
-				newValues = this.iVerein_ID.ToString() + ", " +
-					iSaison.ToString() + ", 0" + ", " + 
-					this.cb10JahreMeister07.Checked.ToString() +", 0, " +
-					this.cb10JahrePokalsieger07.Checked.ToString() +", " +
-					this.cbCLSieger07.Checked.ToString() +", 0, 0, 0, " +
-					this.cbUefaSieger07.Checked.ToString() +", 0, 0, " +
-					this.cbWeltpokalSieger07.Checked.ToString() +", " +
-					this.cbSiegerpokalSieger07.Checked.ToString();
-
-				// Inserts the season -8 row from the 07 checkboxes. The zeros sit in the same
-				// places as for seasons -6 and -7.
-				cDBTables.TabelleInsert(tbName, newKeys, newValues);
-			}
+			this.SchreibeVereinSaisonSieger(iSaison,
+				this.cb10JahreMeister07.Checked, this.cb10JahrePokalsieger07.Checked,
+				this.cbCLSieger07.Checked, this.cbUefaSieger07.Checked,
+				this.cbWeltpokalSieger07.Checked, this.cbSiegerpokalSieger07.Checked);
 
 			/* ********** saiosn -9 ********** */
 
 			iSaison = -9;
 
-			// bereits eine VereinSaisonHist in der Tabelle für diesen Verein vorhanden ?			
-			if (this.IstVereinSaisonHist(iSaison))
-			{
-				//update als Save
-				
-				tbValues = "meister=" + this.cb10JahreMeister08.Checked.ToString() +
-					", pokalsieger=" + this.cb10JahrePokalsieger08.Checked.ToString() +
-					", imp_sieger=" + this.cbCLSieger08.Checked.ToString() +
-					", ivp_sieger=" + this.cbUefaSieger08.Checked.ToString() +
-					", wp_gewinner=" + this.cbWeltpokalSieger08.Checked.ToString() +
-					", sp_gewinner=" + this.cbSiegerpokalSieger08.Checked.ToString();
-
-				// where-bedingung
-				tbKeys = "verein_id=" + iVerein_ID.ToString() + " AND saison=" + iSaison.ToString();
-
-				// Tabellendaten update durchführen
-				cDBTables.TabelleUpdate(tbName, tbValues, tbKeys);
-			}
-			else
-			{
-				//insert new
-
-				// Werte
-				newValues = this.iVerein_ID.ToString() + ", " +
-					iSaison.ToString() + ", 0" + ", " + 
-					this.cb10JahreMeister08.Checked.ToString() +", 0, " +
-					this.cb10JahrePokalsieger08.Checked.ToString() +", " +
-					this.cbCLSieger08.Checked.ToString() +", 0, 0, 0, " +
-					this.cbUefaSieger08.Checked.ToString() +", 0, 0, " +
-					this.cbWeltpokalSieger08.Checked.ToString() +", " +
-					this.cbSiegerpokalSieger08.Checked.ToString();
-
-				// Inserts the season -9 row from the 08 checkboxes, using the six-flag pattern.
-				cDBTables.TabelleInsert(tbName, newKeys, newValues);
-			}
+			this.SchreibeVereinSaisonSieger(iSaison,
+				this.cb10JahreMeister08.Checked, this.cb10JahrePokalsieger08.Checked,
+				this.cbCLSieger08.Checked, this.cbUefaSieger08.Checked,
+				this.cbWeltpokalSieger08.Checked, this.cbSiegerpokalSieger08.Checked);
 
 			/* ********** saiosn -10 ********** */
 
 			iSaison = -10;
 
-			// bereits eine VereinSaisonHist in der Tabelle für diesen Verein vorhanden ?			
-			if (this.IstVereinSaisonHist(iSaison))
-			{
-				//update als Save
-				
-				tbValues = "meister=" + this.cb10JahreMeister09.Checked.ToString() +
-					", pokalsieger=" + this.cb10JahrePokalsieger09.Checked.ToString() +
-					", imp_sieger=" + this.cbCLSieger09.Checked.ToString() +
-					", ivp_sieger=" + this.cbUefaSieger09.Checked.ToString() +
-					", wp_gewinner=" + this.cbWeltpokalSieger09.Checked.ToString() +
-					", sp_gewinner=" + this.cbSiegerpokalSieger09.Checked.ToString();
-
-				// where-bedingung
-				tbKeys = "verein_id=" + iVerein_ID.ToString() + " AND saison=" + iSaison.ToString();
-
-				// Tabellendaten update durchführen
-				cDBTables.TabelleUpdate(tbName, tbValues, tbKeys);
-			}
-			else
-			{
-				//insert new
-
-				// Werte
-				newValues = this.iVerein_ID.ToString() + ", " +
-					iSaison.ToString() + ", 0" + ", " + 
-					this.cb10JahreMeister09.Checked.ToString() +", 0, " +
-					this.cb10JahrePokalsieger09.Checked.ToString() +", " +
-					this.cbCLSieger09.Checked.ToString() +", 0, 0, 0, " +
-					this.cbUefaSieger09.Checked.ToString() +", 0, 0, " +
-					this.cbWeltpokalSieger09.Checked.ToString() +", " +
-					this.cbSiegerpokalSieger09.Checked.ToString();
-
-				// Inserts the season -10 row from the 09 checkboxes. This is the last of the ten
-				// seasons the method writes.
-				cDBTables.TabelleInsert(tbName, newKeys, newValues);
-			}			
+			// This is the last of the ten seasons the method writes.
+			this.SchreibeVereinSaisonSieger(iSaison,
+				this.cb10JahreMeister09.Checked, this.cb10JahrePokalsieger09.Checked,
+				this.cbCLSieger09.Checked, this.cbUefaSieger09.Checked,
+				this.cbWeltpokalSieger09.Checked, this.cbSiegerpokalSieger09.Checked);
 
 			// BusyDialog aus:
 			DBConnection.EndBusy();
@@ -548,6 +395,52 @@
 			// This method has no path that returns false. Once all ten seasons have been updated
 			// or inserted and the busy dialog is closed, it returns true.
 			return true;
+		}
+
+		/// <summary>
+		/// schreibt eine ältere Saison (-6 bis -10), für die es nur die sechs Siegerfelder gibt
+		/// </summary>
+		private void SchreibeVereinSaisonSieger(int _iSaison, bool _bMeister, bool _bPokalsieger,
+			bool _bImpSieger, bool _bIvpSieger, bool _bWpGewinner, bool _bSpGewinner)
+		{
+			// bereits eine VereinSaisonHist in der Tabelle für diesen Verein vorhanden ?
+			if (this.IstVereinSaisonHist(_iSaison))
+			{
+				//update als Save
+
+				// Only the six winner flags are set. The columns without a control keep the
+				// values already stored in the row.
+				string tbValues = "meister=" + _bMeister.ToString() +
+					", pokalsieger=" + _bPokalsieger.ToString() +
+					", imp_sieger=" + _bImpSieger.ToString() +
+					", ivp_sieger=" + _bIvpSieger.ToString() +
+					", wp_gewinner=" + _bWpGewinner.ToString() +
+					", sp_gewinner=" + _bSpGewinner.ToString();
+
+				// where-bedingung
+				string tbKeys = "verein_id=" + this.iVerein_ID.ToString() + " AND saison=" + _iSaison.ToString();
+
+				// Tabellendaten update durchführen
+				cDBTables.TabelleUpdate(SAISONHIST_TABELLE, tbValues, tbKeys);
+			}
+			else
+			{
+				//insert new
+
+				// The literal zeros fill liga1platz, vize, imp_finalist, imp_halbf, imp_teiln,
+				// ivp_finalist and ivp_teiln in their SAISONHIST_SPALTEN positions, which gives
+				// 15 values.
+				string newValues = this.iVerein_ID.ToString() + ", " +
+					_iSaison.ToString() + ", 0, " +
+					_bMeister.ToString() + ", 0, " +
+					_bPokalsieger.ToString() + ", " +
+					_bImpSieger.ToString() + ", 0, 0, 0, " +
+					_bIvpSieger.ToString() + ", 0, 0, " +
+					_bWpGewinner.ToString() + ", " +
+					_bSpGewinner.ToString();
+
+				cDBTables.TabelleInsert(SAISONHIST_TABELLE, SAISONHIST_SPALTEN, newValues);
+			}
 		}
 
 		
@@ -573,7 +466,7 @@
 
 			// Queries VEREIN_HIST10 for this club and season. The first table of the returned
 			// DataSet is read below.
-			dsVereinSaisonHist = cDBTables.TabelleSelect("VEREIN_HIST10", select, where, sOrderBy, bIstGesetzt);
+			dsVereinSaisonHist = cDBTables.TabelleSelect(SAISONHIST_TABELLE, select, where, sOrderBy, bIstGesetzt);
 
 			// DataView anhängen:
 			DataView dvVereinSaisonHist = new DataView(dsVereinSaisonHist.Tables[0]);
